An update for a store code that is missing or belongs to no store still goes through checks that only make sense for a real store. A code of zero with a deactivation request loads every open cash desk, and an unknown code on a Shop-type update is still compared with the existing shop store, so the caller can get a second complaint about a store that isn't there. When the code is not positive or not known, that should be the only code-related failure reported, with no further store lookups. Existing stores must keep today's checks, message texts and order.

The validator has two notions of a usable code, and the later checks respect only part of the first. `GreaterThan(0)` guards a `DependentRules` block, so a code of zero or below never reaches the existence lookup. Inside that block, though, the existence check is one `CustomAsync` rule and the Shop-type condition is a sibling that follows it. A failure added by the first does nothing to hold back the second. The open-cash-desk rule sits outside the block altogether, so it doesn't even wait for a positive code.

Take `Code` 0 with `IsActive` false. Today the first rule fails with the missing-code message, and then the cash desk rule still awaits `GetOpenCashDesksAsync` and searches the result for `StoreCode` 0. Take `Code` 99, where no such store exists, with type Shop and `IsActive` false. Today the existence failure is added, the Shop rule is still evaluated, and the cash desks are loaded as well. If another store already holds the shop role, the caller probably gets a second failure telling them about a limit on a store that was never found.

What I want is one gate: the code is positive, the store exists, and only then do the store-specific checks apply. The natural place is the existing `RuleFor(a => a.Code)` chain, because its `DependentRules` already means "only when this rule produced no failure". If existence becomes part of that chain, everything in the block inherits the condition. The chain then needs `CascadeMode.Stop`, since otherwise a code of 0 could run the existence lookup after failing `GreaterThan(0)` and report both messages.

I considered leaving the existence check where it is and nesting a second `DependentRules` under it. That works too, but it pushes the Shop rule another level to the right for no gain in meaning. Repeating the existence lookup inside each later rule would be worse, as it costs an extra query per rule and leaves the next person to remember the pattern. With the stop mode the Shop block stays exactly where it is.

The existence check has to change form, because a `CustomAsync` step doesn't fit a chain that continues with `WithMessage` and `DependentRules`. `MustAsync` expresses the same yes-or-no question. I pass its message as a lambda so that `translate.GetValue` is still called when the failure occurs, as it is now, and not once when the validator is built. That matters if the language can differ between requests. The failure stays on `Code` with the same text. It will carry the error code and attempted value that a built-in predicate validator supplies, which the hand-added failure probably did not; I don't expect anyone to depend on their absence, but it is worth knowing.

The cash desk rule moves to the end of the dependent block, after the Shop condition, so the relative order of failures holds and the included `StoreValidator` rules still come last. Its `IsActive == false` test becomes a `When` condition, matching how the Shop rule states its own. I keep `RuleFor(c => c)` there on purpose: moving it to `IsActive` would change the property name clients receive, and that is a separate decision. The in-memory match on `StoreCode` also stays, since that repository call takes no store argument here.

With the new rules, `Code` 0 with `IsActive` false gives the missing-code message and touches neither repository from these rules. `Code` 99 as Shop with `IsActive` false makes one existence lookup and gives one `Code` failure. An existing store 5 being deactivated while one of its desks is open still fails with the cash desk message, and without an open desk that check passes as before. `StoreValidator` failures can still accompany a bad code, because the include stays independent of the gate.

Tests should pin the calls as well as the failures: no cash desk or existence query for a code of 0, no cash desk query for an unknown code, and exactly one `Code` failure in each case when the shared rules pass. One more case should have an existing store trip the Shop and cash desk checks together, confirming that both are reported and in that order. The opening comment calls deactivation a separate rule, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Validates store updates. Code must be positive, and only then is it checked for existence and,
- * for a Shop-type update, against the existing shop store. A separate rule stops a store from
- * being deactivated while one of its cash desks is open. The shared StoreValidator rules are
+ * Validates store updates. Code must be positive and belong to an existing store, and the first
+ * of these to fail ends the Code checks. Only for an existing store is a Shop-type update checked
+ * against the existing shop store, and a deactivation refused while one of the store's cash desks
+ * is open. The shared StoreValidator rules do not depend on any of this and are
  * included last.
  */
 using FluentValidation;
@@ -19,19 +20,16 @@
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
+        // Stop keeps a non-positive code from reaching the existence lookup.
         RuleFor(a => a.Code)
+            .Cascade(CascadeMode.Stop)
             .GreaterThan(0)
             .WithMessage(translate.GetValue("کد انبار وارد نشده"))
+            .MustAsync(async (code, token) => await unitOfWork.StoreRepository.IsEntityExistsAsync(code))
+            .WithMessage(_ => translate.GetValue("کد انبار معتبر نمی باشد"))
             .DependentRules(() =>
             {
-                RuleFor(c => c.Code).CustomAsync(async (code, context, token) =>
-                {
-                    if (!await unitOfWork.StoreRepository.IsEntityExistsAsync(code))
-                    {
-                        context.AddFailure(translate.GetValue("کد انبار معتبر نمی باشد"));
-                    }
-                });
-
+                // Everything in this block may assume that the store exists.
                 When(c => c.StoreType == StoreType.Shop, () =>
                 {
                     RuleFor(c => c.Code).CustomAsync(async (code, context, token) =>
@@ -50,22 +48,21 @@
                     });
                 });
                 
+                // Only a request that sets IsActive to false triggers the open-cash-desk lookup.
+                // It fetches every open cash desk and matches them by StoreCode in memory.
+                When(c => c.IsActive == false, () =>
+                {
+                    RuleFor(c => c).CustomAsync(async (command, context, token) =>
+                    {
+                        var openCashDesks = await unitOfWork.PosCashDeskRepository.GetOpenCashDesksAsync();
+
+                        if (openCashDesks.Any(x => x.StoreCode == command.Code))
+                        {
+                            context.AddFailure(translate.GetValue("انبار دارای صندوق فروشگاهی باز است امکان غیر فعال کردن وجود ندارد"));
+                        }
+                    });
+                });
             });
-        
-        // This rule sits outside DependentRules, so it runs even when Code is invalid. It fetches
-        // every open cash desk and matches them by StoreCode in memory.
-        RuleFor(c => c).CustomAsync(async (command, context, token) =>
-        {
-            // Only a request that sets IsActive to false triggers the open-cash-desk lookup.
-            if(command.IsActive == false)
-            {
-                var openCashDesks=(await unitOfWork.PosCashDeskRepository.GetOpenCashDesksAsync()).Any(x=>x.StoreCode==command.Code);
-                if(openCashDesks)
-                {
-                    context.AddFailure(translate.GetValue("انبار دارای صندوق فروشگاهی باز است امکان غیر فعال کردن وجود ندارد"));
-                }
-            }
-        });
 
         Include(new StoreValidator(translate));
     }
